Win and Lose are meant to put an offline match one point from ending. Today they also throw away every set that has been played. If the enemy took the first set of three and Win is then used, that set vanishes and the result dialog shows per-set scores for a match nobody played.

Sets already played should stay, with their scores, and only the sets still lacking should be credited. This also holds when Win and Lose follow each other. A fresh match, or one already decided, should behave as it does now.

Win and Lose exist to bring a match to the brink for one side, and the comment at the top says the same. What they do in practice is broader. Each sets the current score to winSetPoint - 1 against 0, then assigns new empty lists to setCountList, playerPointList and enemyPointList, and finally credits SetCount / 2 sets in a loop that always starts at zero. The match as it stood is never consulted, so any set completed before the call is lost.

That matters because the top comment also says the offline result dialog is filled with the per-set scores before the match ends. Those scores are what the player reads afterwards. Once the lists have been replaced, a set the player lost no longer exists anywhere in them, and the dialog reports a clean run of credited sets in its place.

Take SetCount 3 and winSetPoint 11, with the enemy having won the first set 11-7. setCountList holds one false, playerPointList holds 7 and enemyPointList holds 11. Under the present code Win empties all three and credits one set, so the match reads 11-0 in sets played and 10-0 in the current one. With the new code the lost set stays, the player holds zero sets, the loop runs once, and the match reads 7-11, 11-0 and then 10-0. One more point still wins, because the player again has one set of three and is at 10.

The cause is the combination of the unconditional reset and the loop starting from zero, so both have to go together. Dropping only the reset would credit SetCount / 2 sets on top of those already held: a player leading one set to nil would end up with two sets of three before the last point is played. The loop therefore has to start from the number of sets that side already holds. Since Win adds true and Lose adds false, setCountList already says who took each set, and counting it is enough. No extra state is needed.

One case must not simply keep everything. If Win or Lose is used after the match is over, one side may already hold more than SetCount / 2 sets, and keeping those would leave a match that is decided yet being replayed at match point. Today such a call starts again from empty lists, and I want that to remain. So when either side is past SetCount / 2, the three lists are replaced with new ones and the count starts at zero, exactly as now. Assigning new lists rather than clearing the old ones also means that a dialog still holding the earlier lists is not altered.

The counting and the restart are the same for both sides, so I put them in one private method that takes the side and returns how many sets it holds. The crediting loops stay in Win and Lose, where the mirrored values are easy to compare. A fresh match gives a count of zero, so the loop does what it does today; the offline tests that click Win or Lose after a short wait most likely fall in that case. With SetCount 1 the loop still credits nothing.

Using the two in succession does change. In a three-set match, Win followed by Lose now leaves one set each with the enemy at match point, where today Lose wipes out the set Win had credited. That fits the purpose, since the enemy still needs a single point. The code now relies on the three lists existing and growing in step before either method is called. The scoring base probably ensures both, but that is worth confirming.

A test should pin down the lost first set followed by Win, checking that 7 and 11 survive and that exactly one set is added. It should also cover Lose as the mirror, a side that already holds SetCount / 2 sets and so gains none, a fresh match, and a decided match that starts over. The comments on both methods need to describe topping up rather than replacing.

@@ -2,7 +2,7 @@
  * Applies the shared scoring base to offline matches. It always uses the offline battle result
  * dialog. On either outcome it reports to its controller and fills that dialog with the per-set
  * scores before the base ends the match. No continue offer or progress rewards apply. Win and Lose
- * put the match one point from ending for one side.
+ * put the match one point from ending for one side, keeping the sets played so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,18 +44,17 @@
     }
 
     /// <summary>
-    /// Credits the player with SetCount/2 sets and a lead of winSetPoint-1 to 0, so one more point
-    /// wins. Example: 3 sets gives 1 set won and 10-0.
+    /// Tops the player up to SetCount/2 sets and gives a lead of winSetPoint-1 to 0, so one more
+    /// point wins. Sets already played stay. Example: 3 sets with the first lost 7-11 gives 7-11,
+    /// 11-0 and 10-0.
     /// </summary>
     public void Win()
     {
         playerScore = winSetPoint - 1;
         enemyScore = 0;
-        setCountList = new List<bool>();
-        playerPointList = new List<int>();
-        enemyPointList = new List<int>();
+        int heldSets = KeepPlayedSets(true);
 
-        for (int count = 0; count < SetCount / 2; count++)
+        for (int count = heldSets; count < SetCount / 2; count++)
         {
             setCountList.Add(true);
             playerPointList.Add(WinSetPoint);
@@ -67,17 +66,16 @@
     }
 
     /// <summary>
-    /// The mirror of Win: the enemy holds the sets and needs one point.
+    /// The mirror of Win: the enemy is topped up to SetCount/2 sets and needs one point. Sets
+    /// already played stay.
     /// </summary>
     public void Lose()
     {
         playerScore = 0;
         enemyScore = winSetPoint - 1;
-        setCountList = new List<bool>();
-        playerPointList = new List<int>();
-        enemyPointList = new List<int>();
+        int heldSets = KeepPlayedSets(false);
 
-        for (int count = 0; count < SetCount / 2; count++)
+        for (int count = heldSets; count < SetCount / 2; count++)
         {
             setCountList.Add(false);
             playerPointList.Add(0);
@@ -87,4 +85,31 @@
         gameController.pointIsPlayer = false;
         gameController.GameReset();
     }
+
+    /// <summary>
+    /// Returns how many sets one side already holds. Played sets stay as they are, unless either
+    /// side has enough of them to have won the match; then it starts over from no sets.
+    /// </summary>
+    private int KeepPlayedSets(bool isPlayer)
+    {
+        int playerSets = 0;
+        foreach (bool isPlayerSet in setCountList)
+        {
+            if (isPlayerSet)
+            {
+                playerSets++;
+            }
+        }
+        int enemySets = setCountList.Count - playerSets;
+
+        if (playerSets > SetCount / 2 || enemySets > SetCount / 2)
+        {
+            setCountList = new List<bool>();
+            playerPointList = new List<int>();
+            enemyPointList = new List<int>();
+            return 0;
+        }
+
+        return isPlayer ? playerSets : enemySets;
+    }
 }
